In the point shop, a click on a packet's download button sends the request but changes nothing on screen. The button still reads "下载" and accepts more clicks, so an impatient player sends the same request several times with no hint that the first one went out. The button should show that a download is under way and ignore clicks until the result arrives. This must hold when the packet scrolls away and back or appears under another tab. If no answer comes within about fifteen seconds, downloading must be possible again. Closing the shop forgets unanswered requests.

The download button has two looks today, chosen by the bool handed to SetBtnData. With false it is white, labelled "下载" and wired to DownThisPacket; with true it is grey, labelled "已下载" and has no click handler. Nothing stands for the time between the request and its result. DownThisPacket parses the atlas ID from the item's name, calls DownPacket and returns, leaving the button exactly as it was. The comment there even says the button stays clickable until SetBtnData runs with isDown true.

Take packet 4021, clicked at 100.0 seconds and again at 100.4, with the result arriving at 101. Under the present lines both clicks reach DownPacket(true, 4021), and the label reads "下载" all along. DownPacket may drop the duplicate itself, which I would have to check, but even then the player gets no sign that the first click worked. With the new lines the first click records 100.0 for 4021 and turns the label to "下载中". The second finds 0.4 seconds elapsed, less than 15, and returns before reaching DownPacket.

The obvious small fix is to null the handler and recolour the button inside DownThisPacket. That fails because grid items are recycled: SetBeanData fills the same object with another packet and recomputes the button from IsHavePacket alone. If 4021 scrolls off and comes back before its result, IsHavePacket is presumably still false, and the button would be offered again. The state therefore belongs to the packet, not to the game object.

So I keep a dictionary from atlas ID to the time the request was sent. SetBeanData asks it whenever it fills a slot, which covers scrolling and also the same packet turning up under a different tab. Ownership wins over waiting: if IsHavePacket says true, the entry is dropped and the button shows as downloaded. Dropping it matters, because a leftover entry would later run out of time and put an owned packet's button back to "下载".

A bool cannot carry three cases, so SetBtnData takes a small private enum instead. It is a private method, so the signature is free to change. RefreshDownPoint is public and keeps its bool and its ID, translating true to the downloaded state and false to the downloadable one. Code elsewhere that calls it compiles as before.

With three looks, the existing pattern of repeating the sprite colour, label colour, text and spacing per branch would grow by another copy. I move the assignments into one helper and let SetBtnData pick the values. The two existing looks keep theirs: white with spacing 30 for "下载", the same grey with spacing 5 for "已下载". The null check on the label and the localizationType test, which leaves spacing alone when the value is 2, move into the helper unchanged.

RefreshDownPoint has to clear the entry before it looks for the child, not inside the null check. The packet may have scrolled out of the grid when its result comes, in which case FindChild returns null. If the entry were cleared only for a slot that is present, a failed download would still look busy when the player scrolled back to it. Cleared first, a false result makes the packet downloadable at once, wherever it is.

The order inside DownThisPacket matters as well. I record the time and switch the look before calling DownPacket. If DownPacket ever reports back synchronously through RefreshDownPoint, that answer clears the entry and sets the final look. Recording afterwards would overwrite a finished result with a waiting one and leave it that way until the limit.

An answer might never come, through a lost connection or because DownPacket declines locally without reporting it. I cannot tell from its call here whether the latter happens, so a request needs a limit. Fifteen seconds is a judgement: long enough that a slow reply is rarely overtaken, short enough that a lost one does not strand the player. For 4021 sent at 100.0 with no reply, 114.9 is still waiting and 115.0 is not, because the comparison is strictly less than. The cost is that a local refusal shows "下载中" until that limit passes, which I accept.

The clock is Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed game does not stretch the wait. To restore the look when time runs out I need something that ticks. I don't assume the window class is a MonoBehaviour, but UIGrid is one, so the coroutine starts on StubbleLibraryGrid1. It yields each frame while its packet is waiting, then releases every overdue entry. An early answer ends the loop too.

Coroutines stop when their object is deactivated, and the panel opened from a player's name hides this window, which probably does exactly that. For this reason the handler stays attached in the waiting look, and DownThisPacket itself decides by time whether to ignore the click. A button whose timer died still says "下载中", but a click after the limit sends again. Refresh and OnUpdateItem also release overdue entries, so a new list or a recycled slot corrects such labels without a click.

Releasing needs a copy of the keys, since removing from a dictionary while enumerating it throws. It returns immediately when nothing is waiting, so the call in OnUpdateItem costs almost nothing during ordinary scrolling. An entry whose packet has no item in the grid is simply removed, and the next fill of a slot shows it as downloadable.

OnClose clears the dictionary. The timers most likely end with the window, and keeping entries would mean reopening on a waiting look with nothing to tick it down. The consequence is that reopening the shop before the answer shows "下载" again for a packet that is not yet held. That is no worse than today, and a result arriving later still goes through RefreshDownPoint.

Tests should pin down that two quick clicks produce one DownPacket call, and that a click past the limit produces a second. They should refill a slot with a different packet and then the first again, expecting the waiting look to follow the ID. A false result for an off-grid packet must make it downloadable on its next fill, and a true result must leave the grey "已下载" button without a handler. Hiding and showing the window mid-wait deserves a manual check, because that path leans on the click rather than the timer.

@@ -5,8 +5,11 @@
  * list count and hooks OnUpdateItem, which forwards recycled slot indices to the manager;
  * RefreshData fills a slot by its grid index. Each item's name holds its atlas ID, which the cover
  * and download handlers parse. The static openType chooses which upload window the close button
- * returns to.
+ * returns to. A download request marks its packet as waiting, by atlas ID, until RefreshDownPoint
+ * reports on it or DownWaitSeconds pass, so the mark survives recycling and tab changes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PointShopWnd : Window<PointShopWnd>
@@ -46,6 +49,23 @@
 
     public Color BtnBlueColor = new Color(0.0627451f, 0.3254902f, 0.6627451f, 1f);
     public Color BtnHuiColor = new Color(1.172549f, 1f, 1f, 1f);
+    Color BtnWaitColor = new Color(0.82f, 0.78f, 0.78f, 1f);
+
+    /// <summary>
+    /// 下载按钮的状态：可下载、等待结果、已下载
+    /// </summary>
+    enum DownState
+    {
+        CanDown,
+        Waiting,
+        Downloaded
+    }
+
+    // How long a request may stay unanswered before the packet can be downloaded again.
+    const float DownWaitSeconds = 15f;
+    // Atlas ID of each unanswered download request, with the real time at which it was sent.
+    Dictionary<long, float> downSentTimes = new Dictionary<long, float>();
+
     /// <summary>
     /// 获取和设置面板名称
     /// </summary>
@@ -174,6 +194,7 @@
 
     private void OnUpdateItem(GameObject go, int index, int realIndex)
     {
+        ReleaseOverdueDowns();
         GlobalPointShopManager.OnUpdateItem(index, realIndex);
     }
 
@@ -209,6 +230,10 @@
         StubbleLibraryGrid1Wrap.minIndex = -listCount + 1;
 
         StubbleLibraryGrid1Wrap.onInitializeItem = OnUpdateItem;
+
+        // The wait timers stop while the window is inactive, so overdue requests are released here
+        // as well.
+        ReleaseOverdueDowns();
     }
     /// <summary>
     /// 打开设置
@@ -289,9 +314,14 @@
 
         packetObject.transform.FindChild("PraiseNumber").GetComponent<UILabel>().text = pointShopBean.FlowerNum.ToString();
         packetObject.transform.FindChild("StubbleItemLabel").GetComponent<UILabel>().text = pointShopBean.AtlasName;
-        // Whether the player already holds this packet decides the download button's state.
+        // A packet the player already holds shows as downloaded. Otherwise an unanswered request
+        // for it keeps the button waiting, whatever packet this slot showed before.
         bool isDown = Player.getPlayerSelfPointManager().IsHavePacket(pointShopBean.AtlasId);
-        SetBtnData(packetObject.transform, isDown);
+        if (isDown)
+        {
+            downSentTimes.Remove(pointShopBean.AtlasId);
+        }
+        SetBtnData(packetObject.transform, GetDownState(pointShopBean.AtlasId, isDown));
         int listCount = GlobalPointShopManager.getViewManager().getBeanList().Count;
         // If the slot's world y is above 0.55, Refresh runs again with the full list count, which
         // resets the scroll position.
@@ -309,9 +339,80 @@
     {
         //向服务器发送下载这个茬点
         long packetId = long.Parse((downThisBtn.transform.parent.name));
-        // The parsed ID comes from the item's name set in SetBeanData. The button stays clickable
-        // until SetBtnData is run with isDown true for this item.
+        // The parsed ID comes from the item's name set in SetBeanData. Clicks are ignored while an
+        // earlier request for the same packet is still waiting for its answer.
+        if (IsDownWaiting(packetId))
+        {
+            return;
+        }
+
+        // The request is recorded before it is sent, so an answer given during the call still
+        // clears it.
+        downSentTimes[packetId] = Time.realtimeSinceStartup;
+        SetBtnData(downThisBtn.transform.parent, DownState.Waiting);
+        StubbleLibraryGrid1.StartCoroutine(WaitDownAnswer(packetId));
         Player.getPlayerSelfPointManager().DownPacket(true, packetId);
+    }
+
+    /// <summary>
+    /// 茬点的下载请求是否还在等待结果
+    /// </summary>
+    /// <param name="packetId"></param>
+    private bool IsDownWaiting(long packetId)
+    {
+        float sentTime;
+        return downSentTimes.TryGetValue(packetId, out sentTime)
+            && Time.realtimeSinceStartup - sentTime < DownWaitSeconds;
+    }
+
+    /// <summary>
+    /// 根据是否已下载和是否在等待，得到下载按钮的状态
+    /// </summary>
+    private DownState GetDownState(long packetId, bool isDown)
+    {
+        if (isDown)
+        {
+            return DownState.Downloaded;
+        }
+        return IsDownWaiting(packetId) ? DownState.Waiting : DownState.CanDown;
+    }
+
+    /// <summary>
+    /// 等到有结果或者超时，然后恢复超时的按钮
+    /// </summary>
+    private IEnumerator WaitDownAnswer(long packetId)
+    {
+        while (IsDownWaiting(packetId))
+        {
+            yield return null;
+        }
+        ReleaseOverdueDowns();
+    }
+
+    /// <summary>
+    /// 超时没有结果的茬点可以重新下载
+    /// </summary>
+    private void ReleaseOverdueDowns()
+    {
+        if (downSentTimes.Count == 0)
+        {
+            return;
+        }
+
+        // The keys are copied because entries are removed inside the loop.
+        foreach (long packetId in new List<long>(downSentTimes.Keys))
+        {
+            if (IsDownWaiting(packetId))
+            {
+                continue;
+            }
+            downSentTimes.Remove(packetId);
+            Transform child = StubbleLibraryGrid1.transform.FindChild(packetId.ToString());
+            if (child != null)
+            {
+                SetBtnData(child, DownState.CanDown);
+            }
+        }
     }
 
     /// <summary>
@@ -349,6 +450,8 @@
 
     protected override bool OnClose()
     {
+        // Unanswered download requests are forgotten together with the window.
+        downSentTimes.Clear();
         // Closing the shop clears the view manager's cached packet textures.
         GlobalPointShopManager.getViewManager().clearPointTextureDic();
         return base.OnClose();
@@ -359,10 +462,12 @@
     /// <param name="isDown"></param>
     public void RefreshDownPoint(bool isDown, long downPacketId)
     {
+        // The wait ends even when the packet has no item in the grid at the moment.
+        downSentTimes.Remove(downPacketId);
         Transform child = StubbleLibraryGrid1.transform.FindChild(downPacketId.ToString());
         if (child != null)
         {
-            SetBtnData(child, isDown);
+            SetBtnData(child, GetDownState(downPacketId, isDown));
         }
     }
 
@@ -370,40 +475,27 @@
     /// 把下载按钮数据赋值到游戏视图中
     /// </summary>
     /// <param name="packetView"></param>
-    /// <param name="isDown">是否下载过了</param>
-    private void SetBtnData(Transform packetView, bool isDown)
+    /// <param name="state">下载按钮要显示的状态</param>
+    private void SetBtnData(Transform packetView, DownState state)
     {
         GameObject downThisBtn = packetView.transform.FindChild("DownThisBtn").gameObject;
-        UILabel downLabel = downThisBtn.transform.FindChild("DownThisBtnLabel").GetComponent<UILabel>();
-        // Not downloaded: the button is clickable, white, with a blue "下载" (download) label.
-        // Downloaded: the click is removed, the button is grey and the label reads "已下载"
-        // (downloaded). Letter spacing changes only when Global.localizationType is not 2.
-        if (!isDown)
-        {
-            UIEventListener.Get(downThisBtn).onClick = DownThisPacket;
-            downThisBtn.GetComponent<UISprite>().color = Color.white;
-            if (downLabel != null)
-            {
-                downLabel.color = BtnBlueColor;
-                downLabel.text = "下载";
-                if (Global.localizationType != 2) {
-                    downLabel.spacingX = 30;
-                }
-            }
-        }
-        else
-        {
-
-            UIEventListener.Get(downThisBtn).onClick = null;
-            downThisBtn.GetComponent<UISprite>().color = new Color(0.64f, 0.5647059f, 0.5647059f, 1f);
-            if (downLabel != null)
-            {
-                downLabel.color = BtnHuiColor;
-                downLabel.text = "已下载";
-                if (Global.localizationType != 2) {
-                    downLabel.spacingX = 5;
-                }
-            }
+        switch (state)
+        {
+            case DownState.CanDown:
+                // Clickable, white, with a blue "下载" (download) label.
+                SetDownBtnLook(downThisBtn, DownThisPacket, Color.white, BtnBlueColor, "下载", 30);
+                break;
+            case DownState.Waiting:
+                // The label reads "下载中" (downloading). The handler stays attached:
+                // DownThisPacket ignores clicks during the wait and sends again once it is over.
+                SetDownBtnLook(downThisBtn, DownThisPacket, BtnWaitColor, BtnHuiColor, "下载中", 5);
+                break;
+            default:
+                // The click is removed, the button is grey and the label reads "已下载"
+                // (downloaded).
+                SetDownBtnLook(downThisBtn, null, new Color(0.64f, 0.5647059f, 0.5647059f, 1f),
+                    BtnHuiColor, "已下载", 5);
+                break;
         }
 
         GameObject coverTexture = packetView.transform.FindChild("CoverTexture").gameObject;
@@ -412,6 +504,26 @@
     }
 
     /// <summary>
+    /// 设置下载按钮的点击事件、颜色和文字
+    /// </summary>
+    private void SetDownBtnLook(GameObject downThisBtn, UIEventListener.VoidDelegate clickEvent,
+        Color btnColor, Color labelColor, string text, int spacing)
+    {
+        UIEventListener.Get(downThisBtn).onClick = clickEvent;
+        downThisBtn.GetComponent<UISprite>().color = btnColor;
+        UILabel downLabel = downThisBtn.transform.FindChild("DownThisBtnLabel").GetComponent<UILabel>();
+        if (downLabel != null)
+        {
+            downLabel.color = labelColor;
+            downLabel.text = text;
+            // Letter spacing changes only when Global.localizationType is not 2.
+            if (Global.localizationType != 2) {
+                downLabel.spacingX = spacing;
+            }
+        }
+    }
+
+    /// <summary>
     /// Read by CloseEvent; because the field is static, its value stays the same when the shop is
     /// closed and reopened.
     /// </summary>
